Signature verification only works for P-256 keys. A provider key on P-384 or P-521 loads without complaint, yet every signature checked against it comes back false, because both the digest and the signature layout are fixed for P-256. A provider with a larger key can therefore never be verified, and the key itself gives no hint of why.

Genuine DER signatures should verify for P-384 keys with SHA-384 and for P-521 keys with SHA-512. P-256 keys stay with SHA-256 and keep their present results, and keys of any other kind are still accepted and handled as they are today.

The class takes a SubjectPublicKeyInfo in base64 and hands it to PublicKeyFactory.CreateKey, which gives back a general AsymmetricKeyParameter. Nothing in the constructor asks which curve the key is on. A P-384 or P-521 key is a well-formed structure, so it loads and is stored just like a P-256 key.

The P-256 assumption only shows later, and in two places. VerifySignature always asks for the signer named SHA-256withPLAIN-ECDSA, and ConvertDerToIeee always builds a 64-byte buffer with r aligned to the end of the first 32 bytes and s to the end of the second 32. Both are right for P-256, and neither looks at the key.

Take a P-384 signature whose r and s are 48 bytes each after the leading zero is trimmed. The present code computes the destination offset for r as 32 minus 48, which is -16, and Array.Copy throws. The catch in VerifySignature writes the message to the console and returns false. A genuine signature fails before the signer is even created, and the caller gets the same answer as for a forged one.

Widening the buffer alone does not help. The usual pairing, the one ES384 and ES512 use, is P-384 with SHA-384 and P-521 with SHA-512, so a signature laid out properly but checked over a SHA-256 digest still comes back false. Digest and width have to follow the key together, and I want one small object that holds both so they cannot drift apart.

I key that object on the bit length of the curve order, read from the EC domain parameters of the loaded key. The order is what bounds r and s, so it is the right source for the width of the plain format. Rounded up to whole bytes it gives 32 for 256 bits, 48 for 384 and 66 for 521. The last one is the trap: P-521 goes with SHA-512, but its integers take 66 bytes and not 64, so the width cannot be derived from the digest.

With that in place the same P-384 signature gets a 96-byte buffer. The offset for r is 48 minus 48, so 0, and the offset for s is 96 minus 48, so 48. The signer is SHA-384withPLAIN-ECDSA, and the signature is judged on its merits. If r happens to be 47 bytes it lands at offset 1 with a zero in front, the same left padding a 31-byte r gets on P-256 today.

Another way is to drop the conversion and ask BouncyCastle for its DER-reading signer. That removes code, but it also swaps the parser behind every P-256 signature checked today, and the two may disagree on unusual encodings. I do not want a feature for larger curves to shift results for the keys already in use, so the existing reader stays and only its output size becomes variable.

I also consider letting the caller pass the digest to the constructor. Provider keys are held as an array of these handlers and picked by Stage, so each handler already belongs to one key, and the key already says which curve it is on. An extra argument repeats that information and makes a mismatched pair possible. The constructor keeps its two parameters, and the public members keep their signatures.

Keys outside the three curves need a decision. The constructor accepts them today, including a key that is not an EC key at all, and throwing there would be a new failure for whoever builds the handler. I let every such key fall back to the P-256 settings, meaning the same signer name and the same 32-byte width the present code uses. A 256-bit curve other than P-256 therefore goes through the same steps as before. The choice sits after the try block that loads the key, so the logging and rethrow around a bad key structure are unaffected.

Matching on the order length rather than on a named curve has one side effect. Another curve with a 384-bit order is also treated with SHA-384 and 48-byte integers. That seems reasonable, since such a key cannot verify an ordinary signature under the fixed 32-byte layout anyway, and a key with explicit parameters probably carries no name to match on.

The DER reader itself copes with the larger sizes. A P-384 sequence holds at most two integers of 49 bytes with 2 header bytes each, 102 in total, which still fits the short length form. A P-521 sequence can reach two integers of 66 bytes plus headers, 136 in total, and that needs the long form 0x81 0x88. ReadDERLength already decodes this to 136, so its code stays, but its comment uses a length of 72 as the example and I replace that with the case that now really occurs.

Several other comments become untrue and have to move along with the behaviour. The class summary promises P-256 and SHA-256 only, and the summary of the conversion speaks of 64 bytes and 32-byte halves. The comment on VerifySignature should also say that the signature must use the digest paired with the curve, because a P-384 signature made over SHA-256 still yields false, and whoever debugs that needs to find the rule written down.

For P-256 I check that nothing moves. The width is 32, so the buffer is 64 bytes, r goes to 32 minus its length and s to 64 minus its length, and the signer name is the same string as now. A 31-byte r still lands at offset 1. The string overload forwards to the byte version, so it gains the larger curves without any work of its own.

Tests should pin one genuine signature per curve, with the same data altered by one byte giving false. A P-521 signature with the long length form matters most, as does one on any curve whose r is a byte short, since that exercises the padding. Beyond that I want a P-384 signature made with SHA-256 to return false, and an RSA key to construct without an exception and return false on verification. The digest pairing each provider really uses still has to be checked before a larger key is put into service.

@@ -5,8 +5,9 @@
 namespace tornevo.Core.API.Utils.Security
 {
     /// <summary>
-    /// Verifies P-256 ECDSA signatures with SHA-256 against a SubjectPublicKeyInfo key given in
-    /// base64.
+    /// Verifies ECDSA signatures against a SubjectPublicKeyInfo key given in base64. The curve of
+    /// the key decides the digest: P-256 goes with SHA-256, P-384 with SHA-384 and P-521 with
+    /// SHA-512.
     /// </summary>
     public class ECDSAKeyHandler
     {
@@ -17,8 +18,14 @@
         private readonly Org.BouncyCastle.Crypto.AsymmetricKeyParameter _publicKey;
 
         /// <summary>
+        /// The digest and the size of r and s that go with the curve of the key.
+        /// </summary>
+        private readonly SignatureScheme _scheme;
+
+        /// <summary>
         /// An invalid base64 key throws FormatException, and an invalid key structure rethrows
-        /// after logging.
+        /// after logging. A key that is on none of the curves above is accepted and handled with
+        /// the P-256 settings.
         /// </summary>
         public ECDSAKeyHandler(StageEnum stage, string base64EncodedKey)
         {
@@ -35,6 +42,9 @@
                 Console.WriteLine("Error importing key: " + ex.Message);
                 throw;
             }
+
+            // Pick the digest and integer size that go with the curve of the key
+            _scheme = SignatureScheme.ForKey(_publicKey);
 
             // Store the stage and key
             Stage = stage;
@@ -45,8 +55,9 @@
         public string Base64EncodedKey { get; }
 
         /// <summary>
-        /// Expects a DER signature. Any decode, parse or crypto exception yields false instead of
-        /// throwing.
+        /// Expects a DER signature made with the digest that goes with the curve of the key. A
+        /// signature made with another digest yields false. Any decode, parse or crypto exception
+        /// yields false instead of throwing.
         /// </summary>
         public bool VerifySignature(byte[] data, string base64Signature)
         {
@@ -56,10 +67,10 @@
                 byte[] derSignature = Convert.FromBase64String(base64Signature);
 
                 // Convert from DER to IEEE P1363 format
-                byte[] ieeeSignature = ConvertDerToIeee(derSignature);
+                byte[] ieeeSignature = ConvertDerToIeee(derSignature, _scheme.IntegerSize);
 
                 // Verify the signature
-                var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA");
+                var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner(_scheme.SignerName);
                 verifier.Init(false, _publicKey);
                 verifier.BlockUpdate(data, 0, data.Length);
                 bool isValid = verifier.VerifySignature(ieeeSignature);
@@ -83,9 +94,10 @@
         }
 
         /// <summary>
-        /// Converts DER SEQUENCE{r,s} into 64 bytes as r‖s, each right-aligned into 32 bytes.
-        /// </summary>
-        private byte[] ConvertDerToIeee(byte[] derSignature)
+        /// Converts DER SEQUENCE{r,s} into r‖s, each right-aligned into integerSize bytes. For P-256
+        /// that is 64 bytes in all, for P-384 96 and for P-521 132.
+        /// </summary>
+        private byte[] ConvertDerToIeee(byte[] derSignature, int integerSize)
         {
             using (var ms = new MemoryStream(derSignature))
             using (var reader = new BinaryReader(ms))
@@ -106,11 +118,13 @@
                 byte[] s = ReadDERInteger(reader);
 
                 // Combine r and s into IEEE P1363 format
-                byte[] ieeeSignature = new byte[64];
-                // Left-pads with zeros, so a 31-byte r lands at offset 1. An integer over 32 bytes
-                // makes the offset negative and throws.
-                Array.Copy(r, 0, ieeeSignature, 32 - r.Length, r.Length);
-                Array.Copy(s, 0, ieeeSignature, 64 - s.Length, s.Length);
+                byte[] ieeeSignature = new byte[2 * integerSize];
+                // Left-pads with zeros, so an r one byte short of integerSize lands at offset 1. An r
+                // over integerSize makes the offset negative and throws.
+                int rOffset = integerSize - r.Length;
+                int sOffset = 2 * integerSize - s.Length;
+                Array.Copy(r, 0, ieeeSignature, rOffset, r.Length);
+                Array.Copy(s, 0, ieeeSignature, sOffset, s.Length);
 
                 return ieeeSignature;
             }
@@ -119,7 +133,8 @@
         private static int ReadDERLength(BinaryReader reader)
         {
             int length = reader.ReadByte();
-            // Short form is a single byte under 0x80. For long form, 0x81 0x48 gives length 72.
+            // Short form is a single byte under 0x80, which is enough for P-256 and P-384. A P-521
+            // sequence can need the long form, where 0x81 0x88 gives length 136.
             if (length > 0x7F)
             {
                 // Long form
@@ -153,5 +168,58 @@
             return integer;
         }
 
+        /// <summary>
+        /// What a verification needs to know about the curve of a key: the signer to ask for and
+        /// the size of r and s in the IEEE P1363 format.
+        /// </summary>
+        private sealed class SignatureScheme
+        {
+            /// <summary>
+            /// P-256 with SHA-256. Every key without an entry in LargerSchemes gets this one too.
+            /// </summary>
+            private static readonly SignatureScheme DefaultScheme =
+                new SignatureScheme(256, "SHA-256withPLAIN-ECDSA");
+
+            /// <summary>
+            /// The curves above P-256, told apart by the bit length of their order.
+            /// </summary>
+            private static readonly SignatureScheme[] LargerSchemes =
+            {
+                // P-384
+                new SignatureScheme(384, "SHA-384withPLAIN-ECDSA"),
+                // P-521, whose order has 521 bits although the digest has 512
+                new SignatureScheme(521, "SHA-512withPLAIN-ECDSA")
+            };
+
+            private SignatureScheme(int orderBits, string signerName)
+            {
+                OrderBits = orderBits;
+                SignerName = signerName;
+
+                // Whole bytes, rounded up: 32 for P-256, 48 for P-384 and 66 for P-521
+                IntegerSize = (orderBits + 7) / 8;
+            }
+
+            public int OrderBits { get; }
+            public int IntegerSize { get; }
+            public string SignerName { get; }
+
+            /// <summary>
+            /// Never throws for an unknown curve or a key that is not an EC key. Both get the
+            /// default scheme.
+            /// </summary>
+            public static SignatureScheme ForKey(Org.BouncyCastle.Crypto.AsymmetricKeyParameter publicKey)
+            {
+                var ecKey = publicKey as Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters;
+                if (ecKey == null)
+                    return DefaultScheme;
+
+                // r and s are bounded by the order, so its length decides their size
+                int orderBits = ecKey.Parameters.N.BitLength;
+                return LargerSchemes.FirstOrDefault(scheme => scheme.OrderBits == orderBits)
+                    ?? DefaultScheme;
+            }
+        }
+
   }
 }
